The mapper turns sensor sub-commands, LOD indexes and button bitmasks into the XVI values we send to a mouse, but it cannot fully turn them back. A caller holding an XVI sensor parameter, LOD value or button id, side buttons included, has to repeat our tables or arithmetic to get the Iton form.

Please make these three mappings work in both directions, so settings read from a mouse can be matched to the ones we show. Values with no counterpart must be recognisable as unsupported rather than throw. Existing conversions must keep returning what they return now.

The three mappings I am looking at all run from the Iton side to the XVI side. The sensor switch turns sub-commands 0x01, 0x02 and 0x03 into PARAM_MOTION_SYNC, PARAM_RIPPLE_CONTROL and PARAM_ANGLE_SNAP, the LOD helper adds one to an index, and the button switch turns a one-bit mask into an id. That is enough for writing settings. It is not enough for code that starts from an XVI value, probably something read back from the mouse, and wants the matching Iton value.

The sensor table is where a caller is most likely to go wrong alone. The sub-command order is not the parameter order, so no offset undoes it. Feeding an XVI parameter into the existing method does not help either: PARAM_ANGLE_SNAP is 0x04, and passing 4 to MapSensorSubCmdToXviParamType falls to the default and gives -1. PARAM_MOTION_SYNC is worse. It is 0x03, so passing it gives PARAM_ANGLE_SNAP, a plausible but wrong answer. A separate lookup named for its direction avoids that: 0x04 gives 0x03, 0x03 gives 0x01, and anything outside the three known parameters gives -1, the same marker the forward method uses.

For LOD the inverse is a subtraction, and the only question is what to do with zero. Index 0 becomes 1, which a test already asserts, so no valid zero-based index produces 0. I could clamp 0 to index 0, but that would report a setting the mouse never sent. Casting to int before subtracting gives -1 for 0, which matches the sensor marker and needs no branch. XVI value 2 gives index 1, and MapLodIndexToXviValue takes 1 back to 2. The forward method checks no upper range, so I leave the upper end open here too and say so in its comment.

Buttons need a little more care. The two side buttons use the bare ids 8 and 9 in the forward switch, explained only by a trailing comment. Once a second switch needs the same ids, two sets of loose numbers could drift apart, so I want them as BUTTON_SIDE_1 and BUTTON_SIDE_2 beside the other button constants. The forward switch then returns those constants with the same values: mask 0x20 still gives 8 and mask 0x40 still gives 9.

The forward button method is not one-to-one, because its default returns the mask unchanged. Mask 0x03, with two bits set, comes out as id 3, which is also what mask 0x04 gives through BUTTON_MIDDLE. Going back, id 3 can only mean one thing, and the single-button reading 0x04 is the sensible one. So the round trip holds for the seven single-bit masks in the table and cannot hold for combined masks. The comment on the new lookup should say that rather than promise a full inverse.

That leaves ids the table does not know. Mirroring the forward default and returning the id unchanged is tempting, but it would invent buttons: id 6 would become mask 0x06, which reads as right plus middle. I return 0 instead, a mask with no button in it. For example, id 8 gives 0x20, id 9 gives 0x40, and id 6 gives 0.

I considered changing the existing methods to take a direction argument, but their input and output types differ between the pairs, and callers would have to say which way they mean on every call. Separate methods leave existing signatures alone. Callers that already convert values before writing them to the device need no change, and whoever reads settings back can adopt the new lookups when ready.

Tests should pin the round trip for sub-commands 1 to 3, for a few LOD indexes from 0 up, and for each single-bit mask from 0x01 to 0x40. They should also fix the unsupported answers: -1 for an unknown sensor parameter such as 0x07, -1 for LOD value 0, and 0 for button ids 0 and 6. One check that masks 0x20 and 0x40 still give 8 and 9 guards the switch to named constants.

@@ -42,6 +42,8 @@
         public const byte BUTTON_MIDDLE = 0x3;
         public const byte BUTTON_BACKWARD = 0x4;
         public const byte BUTTON_FORWARD = 0x5;
+        public const byte BUTTON_SIDE_1 = 0x8;
+        public const byte BUTTON_SIDE_2 = 0x9;
 
         public const byte DPI_STAGE_UP = 0x1;
         public const byte DPI_STAGE_DOWN = 0x2;
@@ -190,11 +192,36 @@
         }
 
         /// <summary>
+        /// Reverses MapSensorSubCmdToXviParamType, so PARAM_MOTION_SYNC (0x03) gives 0x01 and
+        /// PARAM_ANGLE_SNAP (0x04) gives 0x03. Any other parameter returns -1, which callers must
+        /// treat as unsupported.
+        /// </summary>
+        public static int MapXviParamTypeToSensorSubCmd(int paramType)
+        {
+            switch (paramType)
+            {
+                case PARAM_MOTION_SYNC: return 0x01;
+                case PARAM_RIPPLE_CONTROL: return 0x02;
+                case PARAM_ANGLE_SNAP: return 0x03;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
         /// Shifts a zero-based index up by one, so index 0 becomes 1; no range is checked.
         /// </summary>
         public static uint MapLodIndexToXviValue(int index)
         {
             return (uint)(index + 1);
+        }
+
+        /// <summary>
+        /// Reverses MapLodIndexToXviValue, so 1 becomes index 0. The value 0 has no index and
+        /// gives -1; no upper range is checked.
+        /// </summary>
+        public static int MapXviLodValueToIndex(uint lodValue)
+        {
+            return (int)lodValue - 1;
         }
 
         /// <summary>
@@ -309,9 +336,28 @@
                 case 0x04: return BUTTON_MIDDLE;
                 case 0x08: return BUTTON_BACKWARD;
                 case 0x10: return BUTTON_FORWARD;
-                case 0x20: return 8; // 侧键1
-                case 0x40: return 9; // 侧键2
+                case 0x20: return BUTTON_SIDE_1; // 侧键1
+                case 0x40: return BUTTON_SIDE_2; // 侧键2
                 default: return itonBitmask;
+            }
+        }
+
+        /// <summary>
+        /// Reverses MapItonButtonBitmaskToXviButtonId for the single-bit masks 0x01–0x40. Any
+        /// other id gives 0, so masks with several bits set do not round-trip.
+        /// </summary>
+        public static byte MapXviButtonIdToItonButtonBitmask(byte buttonId)
+        {
+            switch (buttonId)
+            {
+                case BUTTON_LEFT: return 0x01;
+                case BUTTON_RIGHT: return 0x02;
+                case BUTTON_MIDDLE: return 0x04;
+                case BUTTON_BACKWARD: return 0x08;
+                case BUTTON_FORWARD: return 0x10;
+                case BUTTON_SIDE_1: return 0x20;
+                case BUTTON_SIDE_2: return 0x40;
+                default: return 0x00;
             }
         }
 
